The attendance statistics tests stay on comfortable input. The hour sum is never tried with neither a total nor hours, with zero hours on a total that already exists, or with a total that passes 24 hours. The packed totals are only checked with four different codes, so a source that fills its rows exactly, or that carries the same code twice, goes unchecked. Please cover these boundaries, with every existing check kept. These are ordinary situations for attendance totals, and a slip there would print wrong figures without any test failing.

The tests reach two private routines by name, SommaOre and RicalcolaTotali, and pin down what they return. What they ask is sound, but the input is mild. On the empty side of the hour sum, the closing check adds TimeSpan.Zero to no total and expects null. On the totals side, the source is built from D, B, A and C, each once and each with Ore1 equal to 1. The need comes from the limits around those values, where arithmetic and row packing usually go wrong.

For the hour sum, two empty situations are missing. One is no total together with no hours, which should remain no total for the same reason that zero hours on no total give null. The other is zero hours on a total that already exists. The present check alone would still pass if the routine returned null whenever the hours are zero, and that would wipe out a running total. Starting from 2.25m, zero hours must give 2.25m back, and I want that held in both notations.

The other gap in the sum is the length of a day. Hours arrive as a TimeSpan, whose Hours property starts again at zero after 24, while the total is a decimal that should keep growing. In sexagesimal notation, 23.45m plus thirty minutes is 24:15, so the expected value is 24.15m. A routine that read the result back through Hours would give 0.15 instead. The existing decimal case, 1.75m plus thirty minutes giving 2.25m, cannot tell the two apart. The decimal counterpart is 23.75m plus thirty minutes, expected as 24.25m.

For the totals, the interesting number is three, since a row holds three codes. Four codes give a full row and then a row that starts with D and has a null CodicePresenza2. That says nothing about a source that ends exactly on a full row. A routine that opened a new row straight after every third code would pass with four codes, yet would leave a trailing empty row with three. I therefore use "ABC", expected as one row, and "ABCDEF", expected as two, and I check that the last code sits in CodicePresenza3 of the last row. The row count catches the surplus row, and the last slot catches a shifted one.

The repeated code is the case closest to what a total means. With D, B, A and C each appearing once, a routine that merely copied and sorted its source would satisfy the present assertions on codes. With A for one hour, B for one hour and A again for two, such a copy would produce A, A, B. The correct answer is a single row with A, B and an empty third slot, and 3 in Ore1. I keep the hours whole on purpose, so the expected 3 does not depend on how minutes are written.

I add separate tests instead of stretching the existing ones. The present totals test deliberately runs a second call on the same collection, and more codes in its source would shift the positions its assertions rely on. Separate names also tell straight away which boundary broke. The two multiples of three share one parameterised test because only the codes and the row count differ, and the two notations share a short loop for the empty cases.

Three tests now need the same kind of source row, so building it deserves one place. A small private helper sets Tipo to "G", takes the id from the first character of the code, and fills CodicePresenza1 and Ore1. The current loop over D, B, A and C then uses it with one hour, which produces the same rows as today. The type "M" row stays written out, because it is a different kind of row and sets no id. The opening comment of the file describes what the tests exercise, so it should mention the new limits too.

I leave one candidate out, which is an empty source list for RicalcolaTotali. Leaving the collection untouched is probably the sensible outcome, but nothing in these tests settles it, and I prefer not to fix a contract by guesswork. The cases I do include follow from the meaning of an hour sum and of a total packed three to a row.

The expectations themselves still have to be checked against the view model when the tests run. If one fails, I would treat it as a probable defect in the routine and would not loosen the assertion. Nothing outside the tests changes, and all the assertions already there keep their values.

@@ -2,7 +2,8 @@
  * Tests two private routines of the statistics view model, reached through a small reflection
  * helper on an instance whose only set value is the print divisor. The hour sum is folded over a
  * list the way a running total would be, and the totals routine is called twice on the same output
- * collection.
+ * collection. The limits are tried apart: empty hours, a total past 24 hours, rows filled exactly
+ * and a code that comes back on a later row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,12 @@
         private static object Invoca(object oggetto, string metodo, params object[] argomenti) =>
             oggetto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oggetto, argomenti);
 
+        /// <summary>
+        /// Makes a source row of type "G" with a single code, in the first of its three places.
+        /// </summary>
+        private static StampaStatisticaPresenzeDettaglio Riga(string codice, int ore) =>
+            new() { Tipo = "G", IdPresenzeCodici1 = codice[0], CodicePresenza1 = codice, Ore1 = ore };
+
         [Fact]
         public void Somma_ore_sessagesimale_riporta_l_ora_decimale_no()
         {
@@ -54,11 +61,26 @@
         }
 
         [Fact]
+        public void Somma_ore_vuote_e_totale_oltre_le_24_ore()
+        {
+            foreach (var model in new[] { Modello(100), Modello(60) })
+            {
+                // No hours on no total is still no total; zero hours leave a total as it is.
+                Assert.Null(Invoca(model, "SommaOre", null, null));
+                Assert.Equal(2.25m, (decimal?)Invoca(model, "SommaOre", 2.25m, TimeSpan.Zero));
+            }
+
+            // 23:45 + 0:30 = 24:15: the total goes on past the day instead of starting again.
+            Assert.Equal(24.15m, (decimal?)Invoca(Modello(100), "SommaOre", 23.45m, new TimeSpan(0, 30, 0)));
+            Assert.Equal(24.25m, (decimal?)Invoca(Modello(60), "SommaOre", 23.75m, new TimeSpan(0, 30, 0)));
+        }
+
+        [Fact]
         public void Totali_tre_codici_a_riga_in_ordine_di_codice()
         {
             var origine = new List<StampaStatisticaPresenzeDettaglio>();
             foreach (var c in new[] { "D", "B", "A", "C" })
-                origine.Add(new StampaStatisticaPresenzeDettaglio { Tipo = "G", IdPresenzeCodici1 = c[0], CodicePresenza1 = c, Ore1 = 1 });
+                origine.Add(Riga(c, 1));
             var totali = new ObservableCollection<StampaStatisticaPresenzeDettaglio>();
 
             Invoca(Modello(100), "RicalcolaTotali", origine, totali);
@@ -74,5 +96,36 @@
             Assert.Equal("M", totali[2].Tipo);
             Assert.Equal("N", totali[2].CodicePresenza1);
         }
+
+        [Theory]
+        [InlineData("ABC", 1)]
+        [InlineData("ABCDEF", 2)]
+        public void Totali_a_multipli_di_tre_senza_riga_in_piu(string codici, int righe)
+        {
+            var origine = new List<StampaStatisticaPresenzeDettaglio>();
+            foreach (var c in codici)
+                origine.Add(Riga(c.ToString(), 1));
+            var totali = new ObservableCollection<StampaStatisticaPresenzeDettaglio>();
+
+            Invoca(Modello(100), "RicalcolaTotali", origine, totali);
+
+            // The last code closes the last row and no empty row follows it.
+            Assert.Equal(righe, totali.Count);
+            Assert.Equal(codici[^1].ToString(), totali[righe - 1].CodicePresenza3);
+        }
+
+        [Fact]
+        public void Totali_codice_ripetuto_compare_una_volta_sola()
+        {
+            var origine = new List<StampaStatisticaPresenzeDettaglio> { Riga("A", 1), Riga("B", 1), Riga("A", 2) };
+            var totali = new ObservableCollection<StampaStatisticaPresenzeDettaglio>();
+
+            Invoca(Modello(100), "RicalcolaTotali", origine, totali);
+
+            // The two A rows make one total of 1 + 2 hours and leave the third place free.
+            Assert.Single(totali);
+            Assert.Equal(new[] { "A", "B", null }, new[] { totali[0].CodicePresenza1, totali[0].CodicePresenza2, totali[0].CodicePresenza3 });
+            Assert.Equal(3, totali[0].Ore1);
+        }
     }
 }
